Cable emission on vehicles snaps between fully lit and dark in a single tick whenever the watched power source changes state. When a generator spins up or a grid loses power, the cables blink instead of ramping. The cables should be able to fade in and out over a configurable time, with separate durations for powering up and powering down. A state that flips back halfway through a fade should continue from the current brightness. Existing setups must look exactly as they do now, so both durations default to instant.

Today the controller keeps one boolean, `state`, and a shadow copy, `lastState`. On every late tick it re-reads the state from the power manager, generator or storage module, or leaves it alone in Manual mode. When the new value differs from `lastState`, it calls `UpdateMaterials`. That method writes `_EmissionMultiplier` into each renderer's property block as `this.state ? 1 : 0`. The multiplier can only ever be exactly 0 or exactly 1, and it changes within a single tick. The visual output is a step function of the power state.

This is the whole reason cables blink. The value reaching the shader is derived directly from the boolean. No quantity exists that could sit between 0 and 1 or carry over from one tick to the next. A fade needs a continuous value that the component owns and moves towards a target over time. So the boolean stops being the thing that gets written and becomes only the thing that picks the target.

I am replacing `lastState` with a float, `currentEmission`, that holds the multiplier last written to the renderers. A small private property, `TargetEmission`, maps `state` to 1 or 0. Each tick compares `currentEmission` against that target. If they are equal there is nothing to do. That is the same "only rewrite when something changed" rule the boolean comparison enforced, now applied to the float. `lastState` has no other job, so keeping it next to the float would just be a second, drifting copy of the same fact.

For the ramp I considered an `AnimationCurve` and a lerp driven by a stored start time. Both need extra bookkeeping for reversals: where the fade started, from which value, and what happens when the target flips mid-way. `Mathf.MoveTowards` with a step of elapsed time divided by duration has none of that. It moves at a constant rate of one full swing per duration. It clamps exactly onto the target, so the equality check terminates. A reversal simply continues from wherever `currentEmission` is. Reversals are the case I care most about here. Power flicker near a storage threshold could toggle `HasStoredPower` repeatedly, and a curve-based approach would jump back to its start.

I use two durations, `fadeInDuration` and `fadeOutDuration`, because powering up and losing power usually want different feels. A generator spinning up reads well as a slow swell, while a cut feed often should go dark immediately. The direction is chosen by comparing target to the current value rather than by the boolean. That way a reversal mid-fade uses the duration of the direction it is actually moving in. Both fields are serialized with `Min(0f)` so the inspector cannot produce negative durations. Zero keeps its obvious meaning: the value jumps straight to the target. Both default to zero.

That default matters for existing content. Cables are also created from code, where a helper adds the component and sets `controlMode` and `gridType` by field name. Those cables get zero durations and behave as they do now: one tick after the state changes, the multiplier is exactly the new 0 or 1. I keep the field names `controlMode`, `state`, `gridType` and `cableRenderers` untouched, since they are set by name from elsewhere.

The elapsed time needs care. The component listens to `TickSystem.LateTick`, not Unity's `LateUpdate`. The tick rate probably differs from the frame rate, so `Time.deltaTime` would describe the last frame rather than the gap between ticks. I store `lastTickTime` and compute the delta from `Time.time` at the start of each tick. That makes the fade take the configured number of seconds however often ticks arrive. The timestamp is updated before any early return, so a long stretch of steady state does not accumulate into a huge first step when a fade starts.

Using scaled `Time.time` means fades pause while the game is paused. That seems right for an in-world effect. Two ticks in the same frame, or ticks during a pause, produce a zero step. I check whether the computed next value equals the current one and skip the renderer writes in that case, so no property blocks are rewritten for nothing.

Start needs adjusting too. Today it runs `UpdateState` and `UpdateMaterials` while `lastState` is still false. The comment there notes that a true state gets written a second time on the first tick. With a fade, leaving the initial value at 0 would make every powered cable ramp up when the scene loads, which is wrong. So Start sets `currentEmission` to the target immediately, records `lastTickTime`, and then writes the materials. The first tick then does nothing unless the state actually changes. The old comment about `lastState` becomes false and is replaced with one explaining the snap. The early return for a missing vehicle stays as it is, before the subscription.

`UpdateMaterials` keeps its structure. It still reuses the property block, reads each renderer's existing block first and skips null entries. It now writes `this.currentEmission` instead of `this.state ? 1 : 0`. The comment saying the property is overwritten "with 1 or 0" is updated to describe the fade value. The header comment at the top of the file also describes the old write-on-change behaviour, so I rewrite its last sentences to describe the ramp and when renderers are touched.

Here is one example with `fadeInDuration` at 0.5 and ticks 0.1 seconds apart, where a generator switches on. Today, the tick that sees `GeneratesEnergy` become true writes 1 straight away. With the new lines, each tick advances by 0.1 / 0.5 = 0.2. The writes go 0.2, 0.4, 0.6, 0.8, 1.0, and then the equality check stops further writes. If the generator stops at 0.6 with `fadeOutDuration` at 0, the next tick picks the out duration and writes 0 immediately.

A second example uses both durations at zero and a Manual-mode cable toggled in the inspector. Today and afterwards, the next tick writes the new value exactly once and later ticks write nothing. The only difference is at startup, where a cable that begins powered is no longer written a redundant second time. The final material state is identical.

Some behaviour is unchanged and worth keeping in mind. Ticks keep running while the component is disabled, because the subscription is only removed in `OnDestroy`. A disabled cable will therefore keep fading, as it already keeps updating. A missing module still logs every tick and leaves `state` as it was, which now simply means the fade holds its target.

Tests should pin down several things. Zero durations reproduce the instant 0/1 switch on the first tick after a change. A positive duration reaches exactly 1 or 0 after the expected time and then stops writing. A reversal mid-fade continues from the intermediate value using the opposite direction's duration. A cable that starts powered is at 1 after Start without any tick. Ticks with no elapsed time leave the renderers untouched.

@@ -3,8 +3,10 @@
  * is set by hand. In the other modes it is read each late tick from the enclosing vehicle's power
  * manager, generator or storage module. Start resolves those modules, subscribes to
  * TickSystem.LateTick and writes the initial materials. After that, each tick re-reads the state
- * and rewrites the renderers' _EmissionMultiplier only when the state differs from the last one
- * written.
+ * and moves the renderers' _EmissionMultiplier towards 1 or 0 to match it. With the fade
+ * durations left at zero the multiplier jumps straight to the target on that tick; otherwise it
+ * ramps linearly over the configured time, continuing from its current value if the state flips
+ * mid-fade. The renderers are only rewritten while the multiplier is still changing.
  */
 using UnityEngine;
 using UnityEssentials;
@@ -32,7 +34,16 @@
 
         [SerializeField] private MeshRenderer[] cableRenderers;
 
-        private bool lastState;
+        [SerializeField, Min(0f), Tooltip("Seconds the emission takes to ramp from off to fully on. Zero switches instantly.")]
+        private float fadeInDuration;
+
+        [SerializeField, Min(0f), Tooltip("Seconds the emission takes to ramp from fully on to off. Zero switches instantly.")]
+        private float fadeOutDuration;
+
+        // The multiplier last written to the renderers, between 0 and 1.
+        private float currentEmission;
+        // Time.time at the previous tick, used to advance fades independently of the tick rate.
+        private float lastTickTime;
         private PowerManager powerManager;
         private PowerGenerator powerGenerator;
         private PowerStorage powerStorage;
@@ -65,9 +76,12 @@
             }
 
             TickSystem.LateTick += this.LateTick;
-            // Materials are written here regardless of lastState. Because lastState stays false, a
-            // true state is written again on the first tick.
+            // The initial state is applied at full strength without fading, so cables that start
+            // powered do not ramp up when the scene loads. The first tick then only has work to do
+            // if the state changes.
             this.UpdateState();
+            this.currentEmission = this.TargetEmission;
+            this.lastTickTime = Time.time;
             this.UpdateMaterials();
         }
 
@@ -80,14 +94,35 @@
 
         private void LateTick()
         {
+            float now = Time.time;
+            float deltaTime = now - this.lastTickTime;
+            this.lastTickTime = now;
+
             this.UpdateState();
 
-            if (this.state != this.lastState)
-            {
-                this.UpdateMaterials();
-                this.lastState = this.state;
-            }
+            float target = this.TargetEmission;
+            if (this.currentEmission == target)
+                return;
+
+            // The direction of travel picks the duration, so a state that flips mid-fade uses the
+            // duration of the way it is now heading and continues from the current value.
+            float duration = target > this.currentEmission ? this.fadeInDuration : this.fadeOutDuration;
+            float next = duration > 0f
+                ? Mathf.MoveTowards(this.currentEmission, target, deltaTime / duration)
+                : target;
+
+            // Ticks that advance no time (for example while paused) leave the renderers alone.
+            if (next == this.currentEmission)
+                return;
+
+            this.currentEmission = next;
+            this.UpdateMaterials();
         }
+
+        /// <summary>
+        /// The multiplier the cables settle at for the current state.
+        /// </summary>
+        private float TargetEmission => this.state ? 1f : 0f;
 
         private void UpdateState()
         {
@@ -140,9 +175,10 @@
                 if (renderer)
                 {
                     // The renderer's current block is read first, so properties that others set on
-                    // it survive. Only _EmissionMultiplier is overwritten, with 1 or 0.
+                    // it survive. Only _EmissionMultiplier is overwritten, with the current fade
+                    // value between 0 and 1.
                     renderer.GetPropertyBlock(this.propertyBlock);
-                    this.propertyBlock.SetFloat("_EmissionMultiplier", this.state ? 1 : 0);
+                    this.propertyBlock.SetFloat("_EmissionMultiplier", this.currentEmission);
                     renderer.SetPropertyBlock(this.propertyBlock);
                 }
             }
